An AI player that goes after an enemy walks to the cell where that enemy stood when the chase began, even if the enemy has long since moved on. It often arrives at an empty cell and has to start over. The chase should keep heading for where the enemy is now. It should finish if the two end up on the same cell, and be dropped if the enemy leaves the configured attack area or can no longer be reached. Redirect at most five times per chase, then walk the last path out as today.

The comment at the top of the class states the present behaviour plainly: CheckBegin tries FindPath on each candidate, the first one it can reach becomes enemy, and CheckStep walks that path until it runs out or the enemy dies. The path is computed once, for one cell. Nothing in that description reacts to the enemy walking away from the cell, and in this kind of game a living opponent rarely stands still.

The cause is visible where the winner is chosen. FindPath gets tempPos, whose gridId is the cell the enemy occupied during the scan, and then only the player object is kept in enemy. The cell itself is forgotten. Later the code knows whom it is chasing but not which cell the current path was made for, so it cannot tell that the path has gone stale.

The first thing I need is therefore a memory of the destination. I store tempPos.gridId in chaseGridId at the moment enemy is assigned, and set repathCount back to zero there too. That is the right spot because it is the one place in the scan where a path and an enemy are accepted together, so both values always describe the chase that is about to start.

The second thing is a moment to compare. I put the check in CheckStep just after the keyPosList null test and before the test on keyPosList.Count. That order matters: if the comparison came only while cells remained, an AI reaching the end of its path would finish the chase even with the enemy one cell further on. Placed before the count test, the last cell of a stale path is also a chance to turn.

It also has to happen between cells and not halfway through a move, because FindPath starts from player.GetPosGridId() and a new start in mid-move could make the character jump or double back. CheckStep returns earlier while a move is in progress, which I record in the comment above the new check. This also limits the cost, since a search can run at most once per cell walked and not once per update.

Take an example with a configured width and height of 5. The AI stands at column 2, row 2, and the enemy at column 6, row 2, so the offsets are 4 and 0. While the AI walks to column 3, the enemy steps to row 3. Under the present lines the path still leads to column 6, row 2. Under the new ones, NeedRepath sees that the enemy's cell differs from chaseGridId, the offsets are now 3 and 1, and a path to column 6, row 3 replaces the old one.

The area limit deserves the same reading in both places. CheckBegin skips a candidate when GridX is greater than width or GridZ is greater than height, so an offset of exactly 5 is still inside. I move that comparison into IsInChaseArea with the bounds inclusive and call it from the scan and from the chase. An enemy at an offset of 5 is followed and one at 6 is not, and the two rules cannot drift apart.

When the enemy is outside the area, or FindPath finds no way, I give the chase up by returning false from CheckStep, the same answer the step already gives when keyPosList is null. The alternative is to keep walking the old path. I decide against it because FindPath hands its result straight to SetMovePath, which may already have replaced the stored path when it reports failure, and because walking to a cell the enemy has left is exactly the behaviour being fixed.

Another way would be to end the chase whenever the enemy moves and let CheckBegin choose again. That looks smaller, but CheckBegin is a full selection over all opponents and probably has its own waiting conditions, so the AI would most likely stand idle after every step its target takes. It could also flip between two opponents. Redirecting towards the same enemy keeps the decision already made and only refreshes the route.

One case needs separate treatment: the enemy walks into the AI. Both then share a cell, and a search from a cell to itself may well come back empty, which would read as a failure. FollowEnemy checks for this first and calls OnArrivePos, the hook for the end of a path, then returns true. Being on top of the target is the best possible arrival, so it should not be treated as giving up.

Without a limit, an opponent stepping back and forth between two cells could keep the AI turning forever. I cap the redirects at five per chase through MaxRepathCount. After the fifth, repathCount is 5, NeedRepath answers false, and the remaining path is walked to its end as it is now. Five is a judgement, enough to follow someone round a few corners, and it bounds the extra AStarFind calls for each chase.

There is a small trap in the shared playerPos object. The top comment calls it scratch space that several methods overwrite, and CheckAttack does so on every step. If the path search keeps a reference to the goal it is given, passing playerPos would let the last cell of the path change under the AI. So FollowEnemy uses playerPos for the offset only and gives FindPath a GridPosVo of its own.

After a successful search I call Begin, because that is what follows a successful CheckBegin, and the new path should start in the same way as the first. The step then returns IsMoving, so a start that is refused counts as a dropped chase. I rely here on Begin setting that flag from the outcome of its move, which is worth confirming in a run. The constructor is unchanged, so AILogicRoot still adds the behaviour with just a player. The top comment has to change as well, since it says the path alone decides where the chase goes.

Tests should pin down the turning points. An enemy that stays put must cause no second search. One that moves inside the area must end up as the new destination, including when it moves while the AI is on the last cell of its path. An offset equal to the width must be followed and one beyond it must end the chase, as must an unreachable cell. Sharing a cell must count as arrival, a sixth move must leave the path alone, and a new chase must start with the full five redirects.

@@ -1,9 +1,12 @@
 /*
  * Chooses an enemy to chase and bomb. CheckBegin gathers opponents within the configured area and
  * tries FindPath on each; the first one it can reach becomes enemy. CheckStep then walks that path
- * and calls CheckAttack along the way, until the path runs out or the enemy dies. playerPos is
- * shared scratch space: CheckBegin, Begin and CheckAttack each overwrite its gridId before using
- * it.
+ * and calls CheckAttack along the way. When the enemy has left the cell the path leads to,
+ * FollowEnemy replaces the path with one to the enemy's present cell, at most MaxRepathCount times
+ * per chase. The chase ends when the path runs out, when the enemy dies, when both stand on the
+ * same cell after the enemy has moved, or when a moved enemy is outside the configured area or
+ * cannot be reached. playerPos is shared scratch space: CheckBegin, Begin, FollowEnemy and
+ * CheckAttack each overwrite its gridId before using it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,20 @@
     private Dictionary<int, long> playerMap;
     private int findKey;
     private GridPosVo playerPos = new GridPosVo();
+
+    /// <summary>
+    /// How often one chase may be redirected. It keeps an enemy that steps back and forth from
+    /// holding the player in an endless chase.
+    /// </summary>
+    private const int MaxRepathCount = 5;
+    /// <summary>
+    /// Grid id of the enemy's cell that the current path was found for.
+    /// </summary>
+    private int chaseGridId;
+    /// <summary>
+    /// Number of times the current chase has been redirected.
+    /// </summary>
+    private int repathCount;
 
     public AIAttackBTTree(PlayerOL player) : base(player) { }
 
@@ -86,7 +103,7 @@
 
             playerPos.gridId = tempPlayer.GetPosGridId();
             GridPosVo playerAbsPos = posParser.GetAbs(playerPos);
-            if (playerAbsPos.GridX > vo.width || playerAbsPos.GridZ > vo.height)
+            if (!IsInChaseArea(playerAbsPos, vo))
                 continue;
 
             // This check and the bomb check both read posParser, which is the player's own cell,
@@ -114,6 +131,9 @@
             {
                 isDoing = true;
                 enemy = PlayerMgrOL.Instance.GetPlayer(playerMap[tempPos.gridId]);
+                // Remembered so that CheckStep can tell when the enemy has left this cell.
+                chaseGridId = tempPos.gridId;
+                repathCount = 0;
                 break;
             }
         }
@@ -132,6 +152,60 @@
         posParser.gridId = player.GetPosGridId();
         List<GridPosVo> list = info.AStarFind(findKey, posParser, pos, player.LastBombGridId, vo.width, vo.height);
         return SetMovePath(list);
+    }
+
+    /// <summary>
+    /// Whether an offset from the player's own cell lies within the configured area, borders
+    /// included.
+    /// </summary>
+    private bool IsInChaseArea(GridPosVo absPos, AIVo vo)
+    {
+        return absPos.GridX <= vo.width && absPos.GridZ <= vo.height;
+    }
+
+    /// <summary>
+    /// Whether the enemy has left the cell the path leads to and the chase may still be redirected.
+    /// </summary>
+    private bool NeedRepath()
+    {
+        if (repathCount >= MaxRepathCount)
+            return false;
+
+        return enemy.GetPosGridId() != chaseGridId;
+    }
+
+    /// <summary>
+    /// Redirects the chase to the cell the enemy stands on now. Returns false when the chase has
+    /// to be given up.
+    /// </summary>
+    private bool FollowEnemy()
+    {
+        int enemyGridId = enemy.GetPosGridId();
+        int ownGridId = player.GetPosGridId();
+        // The enemy has walked into the player, so there is nothing left to walk.
+        if (enemyGridId == ownGridId)
+        {
+            OnArrivePos();
+            return true;
+        }
+
+        posParser.gridId = ownGridId;
+        playerPos.gridId = enemyGridId;
+        AIVo vo = AIConfig.Get(player.AIData.id).GetData(actionType);
+        if (!IsInChaseArea(posParser.GetAbs(playerPos), vo))
+            return false;
+
+        repathCount++;
+        // CheckAttack overwrites playerPos on every step, so the search gets a position of its own.
+        GridPosVo enemyPos = new GridPosVo();
+        enemyPos.gridId = enemyGridId;
+        if (!FindPath(enemyPos))
+            return false;
+
+        chaseGridId = enemyGridId;
+        // The new path is started the same way as the one found by CheckBegin.
+        Begin();
+        return IsMoving;
     }
 
     public override void Begin()
@@ -173,6 +247,11 @@
         if (keyPosList == null)
             return false;
 
+        // Only reached between two cells, because a step during a move returns above. It comes
+        // before the count check so that the last cell of an outdated path can still be a turn.
+        if (NeedRepath())
+            return FollowEnemy();
+
         if (keyPosList.Count > 0)
         {
             GoNextPos();
